A receivable row can be selected for import while it has no savings account, and nothing on the row says so. The import screens have to combine the selection and the account themselves, and get no signal when the account is assigned. Each row should report that it is selected but lacks an account, and keep bound views up to date. Existing selection and currency behaviour must stay as it is.

Whether a receivable row is ready to import depends on two things this class already holds. One is the effective selection, which Importuj computes as _Importuj && _Enabled. The other is the account in Oszczednosc. Today they are unrelated: the selection setters announce Importuj and Enabled, while the account setter stores the value, copies three currency fields when it is not null, and announces nothing under its own name. The gap matters because the importer calls BeginUpdate directly on the row's Oszczednosc, so a selected row without an account is probably a failure at that point unless a screen filters it out first.

I want a read-only BrakOszczednosci that is true when Importuj is true and the account is null. Building it on Importuj rather than on the raw _Importuj field matters: a ticked but disabled row is not going to be imported, so it should not be flagged. Leaving the check to each screen would work for a one-off filter, but a bound grid needs a change notification, and only the row knows when all three inputs move. I keep the person out of this, because I have no firm ground for saying a receivable without Osoba is invalid.

The result depends on both selection fields, so both setters must announce it as well. They already repeat the same pair of calls, and a third copy in each would be easy to get out of step, so I move the notifications into one private method, keeping Importuj first and Enabled second, with the new name last. In the account setter I announce only when the account goes from missing to present or back, and I do it after the currency fields are copied, so a handler sees the row in its final state. Swapping one account for another leaves the answer the same and needs no event from this property.

Take a row with Enabled true, Importuj true and no account. At present it reads as selected and offers no further hint; with the new property it reports true. Assigning an account turns that to false and raises BrakOszczednosci once from this setter, where now only the currency assignments happen. Take another row with _Importuj true, Enabled false and no account: Importuj reads false before and after, and the new property is false too. Setting Enabled to true then makes both true, and the event for the new name follows the two existing ones.

Tests should pin down those two rows, clearing the account back to null on a selected row, and the absence of the new event when one account replaces another. Clearing the account still leaves the previously copied currency in place, which I do not intend to alter. One thing still has to be checked: any grid that generates its columns automatically would probably pick up the extra public property and may need it hidden.

@@ -16,11 +16,27 @@
         private bool _Enabled;
 
         /// <summary>
-        /// Importuj reads false whenever Enabled is false. Both setters raise both names because
-        /// each backing field affects that result.
+        /// Importuj reads false whenever Enabled is false. Both setters raise the same names because
+        /// each backing field affects that result, and BrakOszczednosci with it.
         /// </summary>
-        public bool Importuj { get { return this._Importuj && this._Enabled; } set { if (this._Importuj != value) { this._Importuj = value; this.onPropertyChanged("Importuj");this.onPropertyChanged("Enabled"); } } }
-        public bool Enabled { get { return this._Enabled; } set { if (this._Enabled != value) { this._Enabled = value; this.onPropertyChanged("Importuj");this.onPropertyChanged("Enabled"); } } }
+        public bool Importuj {
+            get { return this._Importuj && this._Enabled; }
+            set {
+                if (this._Importuj != value) { this._Importuj = value; this.zglosZmianeWyboru(); }
+            }
+        }
+        public bool Enabled {
+            get { return this._Enabled; }
+            set {
+                if (this._Enabled != value) { this._Enabled = value; this.zglosZmianeWyboru(); }
+            }
+        }
+
+        private void zglosZmianeWyboru() {
+            this.onPropertyChanged("Importuj");
+            this.onPropertyChanged("Enabled");
+            this.onPropertyChanged("BrakOszczednosci");
+        }
 
         public Osoba Osoba { get; set; }
 
@@ -28,14 +44,22 @@
         public vOszczednosc Oszczednosc {
             get { return this._Oszczednosc; }
             set {
+                bool zmianaBraku = (this._Oszczednosc == null) != (value == null);
                 this._Oszczednosc = value;
                 if (value != null) {
                     this.IdWaluta = value.IdWaluta;
                     this.WalutaSkrot = value.WalutaSkrot;
                     this.WalutaNazwaKultury = value.NazwaKultury;
                 }
+                // Raised last, so that handlers already see the copied currency.
+                if (zmianaBraku) { this.onPropertyChanged("BrakOszczednosci"); }
             }
         }
+
+        /// <summary>
+        /// True when the row is going to be imported but has no savings account assigned yet.
+        /// </summary>
+        public bool BrakOszczednosci { get { return this.Importuj && this._Oszczednosc == null; } }
 
         public DateTime DataUtworzeniaEncji { get { return this.DataDodania; } }
 
